When a workflow is saved under another name, nothing checks whether the list already has one with that name. The copy is simply appended, so the tab can show two entries with the same name, or names that differ only in case, and the user never learns of the clash. Adding a workflow already asks before it replaces one. Save-as should ask the same question. Declining should leave everything alone, and accepting should leave one entry under that name. If the replaced workflow was the selected one, the new copy should become selected. Saving under an unused name must work as it does now.

The handler for SaveAsWorkflowMessage asks the manager to create a workflow from message.Workflow under message.Name and, if the result is not null, appends it to Workflows. Its own comment says that it neither checks for an existing name nor changes SelectedWorkflow. So a save-as onto a taken name ends with two entries in the list, and the user is never asked anything.

AddWorkflowAsync treats the same situation differently. It looks for an entry whose Name equals the typed name under StringComparison.OrdinalIgnoreCase, shows a yes/no warning that carries the existing name, and on an affirmative answer creates the new workflow, takes the old entry out and adds the new one. The rule for clashing names therefore already exists in this class, and save-as just does not follow it.

Take a list holding "Main" and "Batch", and a save-as with the name "batch". Under the present lines the list becomes "Main", "Batch", "batch", with no dialog. Under the new lines the lookup finds "Batch" and the warning appears with that name. Yes gives "Main", "batch", assuming the manager names the copy as asked, and No leaves "Main", "Batch" without the manager being called at all.

With the name "Night" instead, the lookup finds nothing, no dialog opens, the manager is called with the same three arguments and the copy goes to the end of the list: "Main", "Batch", "Night". That is what happens today, and SelectedWorkflow is not assigned in that case either. In this branch there is also no new await ahead of the creation call, so its timing relative to the sender does not shift.

I could copy the lookup and the dialog call into the handler, but then two versions of the name rule could drift apart, and the case-insensitive match is exactly the kind of detail that gets lost that way. I prefer to move the lookup, the question and the swap into three private methods, FindWorkflowByName, ConfirmReplaceWorkflowAsync and ReplaceWorkflow, and have both flows call them. The dialog keeps its title, body and button texts, so adding a workflow looks the same to the user.

Another option is to overwrite silently on save-as. That would cure the duplicate entry but discard a workflow without a word, which is worse than the current clutter. Refusing the name outright is also possible, but it would need a new localized message and would make save-as stricter than adding. Reusing the existing warning needs no new text. Its key mentions adding, so the wording in each language should still be checked to make sure it reads well for a save-as.

The question has to come before CreateWorkflowAsync. The third argument, true, probably makes the manager store the copy, so asking afterwards could mean that the old workflow is already overwritten by the time the user says No. With the question first, declining returns before anything is touched. Accepting and then getting null from the manager also leaves the list as it was, because the swap only happens once a replacement exists.

Selection needs care. If the entry being replaced is the selected one, for instance when a workflow is saved under its own name, taking it out of the list would leave the tab pointing at something that is no longer there. I compare SelectedWorkflow with the existing entry by reference just before the swap and, when they match, select the new copy afterwards. If some other workflow is selected, the handler makes no selection of its own, because save-as does not otherwise move the user.

The modified flag matters for the same reason. AddWorkflowAsync clears it on _PreviousWorkflow once the user agrees to replace, probably so that switching away does not prompt to save something that is being discarded. In save-as I clear it on the replaced entry itself rather than on _PreviousWorkflow, since that field might refer to a different workflow whose changes are still wanted. I do it after the copy has been created, because the replaced entry can be the very workflow being copied. The flag of the new copy is left as the manager sets it, as in the plain save-as case.

In AddWorkflowAsync the observable result stays the same: the old entry goes, the new one lands at the end and becomes selected, and its IsModified is false. That flag is now cleared just before the old entry is taken out instead of just after, which only concerns the new object and should not matter to anyone. The null handling of Workflows is kept too: the lookup yields no match and the additions do nothing.

A few limits remain. If a list already contains two entries with the same name, only the first is replaced, as is already true when adding. The handler is async void, so a sender does not wait for the answer to the question; whoever sends the message should be checked for a confirmation of its own, which would make the user answer twice, and for changes to the workflow it makes right after sending. I also move the summary at the top of the file along, since it describes save-as as only adding.

Tests should pin the handler with a fake dialog service and manager. An unused name opens no dialog, appends one entry and leaves the selection alone. A name differing only in case asks once; No means no creation call and an unchanged list, while Yes leaves a single entry under that name. Replacing the selected entry selects the copy, and replacing an unselected one does not. A null result after Yes keeps the old entry with its modified flag intact. One more case should confirm that adding over an existing name still asks and still selects the new workflow.

@@ -3,7 +3,8 @@
  * workflow manager. Adding a workflow asks the user for a name, checks it against the existing
  * list and, after confirmation, replaces a workflow with the same name. Deleting refuses the
  * localized default workflow. Dropped file paths are imported one by one and handed to
- * AddWorkflows as a single batch, while a save-as request adds the manager's copy to the list.
+ * AddWorkflows as a single batch, while a save-as request adds the manager's copy to the list and,
+ * after the same confirmation, replaces a workflow with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,11 @@
             string? workflowName = await _DialogService.GetStringInputAsync(_StringLocalizer[LocalizationKey.Workflow_Dialog_AddWorkflowNoExisting_Title_Text],
                                                           _StringLocalizer[LocalizationKey.Workflow_Dialog_AddWorkflowNoExisting_Body_Text]);
             if (!string.IsNullOrWhiteSpace(workflowName)) {
-                // Names are matched ignoring case, so typing "main" finds an existing "Main". If
-                // Workflows is null, no match is found and the else branch runs, and its Add then
-                // does nothing.
-                WorkflowViewModel? existingWorkspace = Workflows?.FirstOrDefault(x => x.Name.Equals(workflowName, StringComparison.OrdinalIgnoreCase));
+                // If Workflows is null, no match is found and the else branch runs, and its Add
+                // then does nothing.
+                WorkflowViewModel? existingWorkspace = FindWorkflowByName(workflowName);
                 if (existingWorkspace != null) {
-                    var result = await _DialogService.ShowMessageAsync(_StringLocalizer[LocalizationKey.Workflow_Dialog_Warning_Title_Text],
-                                                           _StringLocalizer.GetString(LocalizationKey.Workflow_Dialog_AddWorkflowExisting_Body_Text, existingWorkspace.Name),
-                                                           MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative,
-                                                           new MahApps.Metro.Controls.Dialogs.MetroDialogSettings() {
-                                                               AffirmativeButtonText = _StringLocalizer[LocalizationKey.Dialog_YesButton_Text],
-                                                               NegativeButtonText = _StringLocalizer[LocalizationKey.Dialog_NoButton_Text]
-                                                           });
-
-                    if (result == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative) {
+                    if (await ConfirmReplaceWorkflowAsync(existingWorkspace)) {
                         // When the user agrees to replace, the modified flag on _PreviousWorkflow
                         // is cleared before the new workflow is created.
                         if (_PreviousWorkflow != null)
@@ -64,9 +56,8 @@
 
                         // The old entry is only removed after creation has succeeded, so a throw
                         // above leaves the list unchanged.
-                        Workflows?.Remove(existingWorkspace);
                         newWorkflow.IsModified = false;
-                        Workflows?.Add(newWorkflow);
+                        ReplaceWorkflow(existingWorkspace, newWorkflow);
                         SelectedWorkflow = newWorkflow;
                     }
 
@@ -109,6 +100,30 @@
             }
         }
 
+        // Names are matched ignoring case, so "main" finds an existing "Main".
+        private WorkflowViewModel? FindWorkflowByName(string? name) {
+            return Workflows?.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Asks whether the existing workflow may be replaced. Only an explicit yes returns true.
+        private async Task<bool> ConfirmReplaceWorkflowAsync(WorkflowViewModel existingWorkflow) {
+            var result = await _DialogService.ShowMessageAsync(_StringLocalizer[LocalizationKey.Workflow_Dialog_Warning_Title_Text],
+                                                   _StringLocalizer.GetString(LocalizationKey.Workflow_Dialog_AddWorkflowExisting_Body_Text, existingWorkflow.Name),
+                                                   MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative,
+                                                   new MahApps.Metro.Controls.Dialogs.MetroDialogSettings() {
+                                                       AffirmativeButtonText = _StringLocalizer[LocalizationKey.Dialog_YesButton_Text],
+                                                       NegativeButtonText = _StringLocalizer[LocalizationKey.Dialog_NoButton_Text]
+                                                   });
+
+            return result == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative;
+        }
+
+        // The replacement goes to the end of the list. Selecting it is left to the caller.
+        private void ReplaceWorkflow(WorkflowViewModel existingWorkflow, WorkflowViewModel replacement) {
+            Workflows?.Remove(existingWorkflow);
+            Workflows?.Add(replacement);
+        }
+
         #endregion
 
         public async void Receive(WorkflowPathsDroppedMessage message) {
@@ -137,12 +152,29 @@
         #region Workflow Model Methods
 
         public async void Receive(SaveAsWorkflowMessage message) {
-            // Unlike AddWorkflowAsync, this neither checks for an existing name nor changes
-            // SelectedWorkflow. A null result adds nothing.
+            // As in AddWorkflowAsync, a workflow with the same name is only replaced after the user
+            // agrees. The question comes before the copy is created, so declining changes nothing.
+            WorkflowViewModel? existingWorkflow = FindWorkflowByName(message.Name);
+            if (existingWorkflow != null && !await ConfirmReplaceWorkflowAsync(existingWorkflow))
+                return;
+
+            // A null result leaves the list unchanged.
             var newWorkflow = await _WorkflowManager.CreateWorkflowAsync<WorkflowViewModel>(message.Workflow, message.Name, true);
-            if (newWorkflow != null) {
+            if (newWorkflow == null)
+                return;
+
+            if (existingWorkflow == null) {
                 Workflows?.Add(newWorkflow);
+                return;
             }
+
+            // The replaced entry may be the workflow that was just copied, so its modified flag is
+            // cleared only now. The selection moves to the copy only if that entry was selected.
+            bool wasSelected = ReferenceEquals(SelectedWorkflow, existingWorkflow);
+            existingWorkflow.IsModified = false;
+            ReplaceWorkflow(existingWorkflow, newWorkflow);
+            if (wasSelected)
+                SelectedWorkflow = newWorkflow;
         }
 
         #endregion
